The end of the mission is unreliable. When the closing dialogue is enabled, every line whose PlayerResult threshold is met plays at the same moment, so a high score gets several voices talking over each other. That branch then waits and stops: it never fades out or loads the Credits. The looping random chatter carries on over the closing line and during the fade. If both closing paths reach the fade, Credits is faded and loaded twice. The wanted ending plays one fitting line and leaves only the final wave stage raised. It then fades and loads Credits exactly once, with no chatter over it.

WaveCompleteDialogue reads "GetRandomDialogue" first. A stored 0 sends it to the else branch, which sets wave20 and starts "fadeandload" by name. Any other value runs six independent if statements against PlayerResult, with thresholds 35, 315, 79, 22, 190 and 236. None of them excludes another, so every threshold that is met starts its own clip. After that the branch waits 1.5 s, sets wave20, waits 15 to 24 s and returns. The comment above that last wait admits there is nothing after it.

That gives three faults at the end of a run. The first is overlapping speech. A PlayerResult of 100 meets 22, 35 and 79, so RandomDialogue6, RandomDialogue1 and RandomDialogue3 start in the same frame. A PlayerResult of 320 meets all six thresholds and plays all six clips at once. The order of the ifs, with 315 placed between 35 and 79, suggests the thresholds were meant as tiers and not as a set of lines to stack. The second fault is that the dialogue branch never finishes the mission. The skip branch fades and loads Credits, but the branch that plays dialogue does neither, so whether the mission completes depends on a dialogue setting. The third fault is flag handling. Both branches only raise wave20. Every wave method lowers all the other flags, but this one leaves wave19, or whichever flag was last raised, set alongside wave20.

There is a fourth, smaller fault. RandomDialogue waits 15 to 24 s, plays a random WaveDialogue clip and restarts itself by name, so it runs until something stops it. Nothing in the closing path stops it. A comment can fire over the closing line or during the 3.5 s fade. Stopping it by name is not enough. The first round is started elsewhere in the class with StartCoroutine(RandomDialogue()), the IEnumerator form, and StopCoroutine("RandomDialogue") does not reach coroutines started that way. Only the later rounds, which restart by string, can be stopped by name.

For the dialogue I want a tier choice: the highest threshold reached picks one line. I could keep the six ifs and turn them into an else-if chain in descending order. I would rather move the mapping into a small helper, ClosingDialogueFor, that takes the result and returns the object name or null. That keeps the coroutine readable, puts the tiers in one place in descending order, and lets the caller skip the lookup when nothing qualifies. Below 22 nothing played before either, so returning null and skipping the Find matches that case exactly. The helper orders the tiers 315, 236, 190, 79, 35, 22, mapping to RandomDialogue2, 5, 4, 3, 1 and 6, which are the same pairs the six ifs use today. Under the new code, 100 gives RandomDialogue3 alone, 320 gives RandomDialogue2 alone, 22 gives RandomDialogue6 and 21 gives nothing.

For the ending itself, the dialogue branch keeps its 1.5 s wait and its 15 to 24 s pause, which gives the line time to play out. After the pause it starts "fadeandload" by name, the same way the skip branch already does. That makes both branches end in the fade and the Credits load. The else branch keeps starting the fade immediately.

Once both branches can reach the fade, repeated fades become a real risk. WaveTwenty also starts fadeandload after its 30 s wait, and in a normal run it probably runs at the same time as the closing dialogue. Today a second call would trigger DoDaFadeThing again, rewrite the three PlayerPrefs flags and call Application.LoadLevel("Credits") a second time. I add a creditsLoadStarted field. The first call sets it and goes ahead. Any later call sees it set and ends with yield break before touching the fade. The PlayerPrefs values written are the same either way, so the guard changes nothing for whoever reads them in Credits. It only removes the duplicate work. I considered having WaveCompleteDialogue call WaveTwenty, or the other way round, so that only one of them fades. But they are probably started independently from the wave-clear logic, and a guard inside fadeandload protects every path to it, including ones I have not traced.

For the chatter I add a missionClosing field. WaveCompleteDialogue raises it as its first statement, in both branches. fadeandload raises it as well, which covers the WaveTwenty path. RandomDialogue checks it after its wait and before picking a clip. If it is set, the coroutine ends with yield break, plays nothing and starts no new round. The check has to come after the wait, because a round already sleeping when the closing begins must also stay silent. A flag works for the IEnumerator-started first round and for the string-started rounds alike, which StopCoroutine by name cannot do. I update the comment about the loop to say that it also ends when the closing sequence begins.

For the flags I add EnterFinalStage. It lowers wave1 through wave19 and raises wave20, the same pattern every wave method already writes inline for its own flag. Both branches of WaveCompleteDialogue call it where they used to set only wave20. The dialogue branch still calls it after the 1.5 s wait, so the timing of the stage change stays the same. The skip branch still calls it before starting the fade. I am not rewriting the inline blocks in the other waves to use the helper. That is a separate tidy-up and outside this task.

Both new fields are plain private instance bools on the MonoBehaviour. They start false each time the scene loads a fresh WaveSpawner, so a replay from the menu does not inherit a closed state. Start already resets the saved wave number on each load, and these fields follow the same per-load lifetime without any code in Start. The names are new in this partial class. I still need to check that no other partial part of WaveSpawner already declares a missionClosing or creditsLoadStarted.

Callers keep their signatures. RandomDialogue, fadeandload, WaveCompleteDialogue and WaveTwenty keep their names, return types and virtual modifiers. The call StartCoroutine(RandomDialogue()) elsewhere still compiles and still runs the same loop until the closing begins. MissionCompleteText, KillAllEnemies and the waves are untouched. The observable differences are the ones the task asks for. One closing line plays instead of a stack. The dialogue branch now fades and loads Credits. Only wave20 stays raised at the end. Random comments stop once the ending begins. The Credits load happens once.

One edge deserves a note. GameObject.Find still has to find an active object with the chosen name. Previously that requirement applied to every line whose threshold was met, and now it applies only to the chosen one, so the change can only reduce the chance of a missing-object exception. If PlayerResult was never stored, GetInt returns 0, the helper returns null and no line plays, which matches the old behaviour for any result below 22. A fadeandload reached while WaveCompleteDialogue is still in its pause loads Credits early, just as it would today. The only difference is that the later StartCoroutine("fadeandload") from the dialogue branch now does nothing.

A test should pin down the tier mapping at each boundary: 21 gives null, and 22, 35, 79, 190, 236 and 315 give RandomDialogue6, 1, 3, 4, 5 and 2 respectively, with 314 still giving RandomDialogue5. It should check that after EnterFinalStage only wave20 is true. It should confirm that a second fadeandload yields break without calling LoadLevel again. It should also confirm that a RandomDialogue round that finishes its wait after missionClosing is set plays no clip and starts no new round.

@@ -12,6 +12,12 @@
 using System.Collections;
 
 public partial class WaveSpawner : MonoBehaviour {
+
+	// Raised when the closing sequence begins; RandomDialogue checks it and plays no more comments.
+	bool missionClosing;
+	
+	// Raised by the first fadeandload so later calls do not fade and load Credits again.
+	bool creditsLoadStarted;
 
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the waits delay the intro without
@@ -678,40 +684,33 @@
 	
 	public virtual IEnumerator WaveCompleteDialogue () {
 	
-	// A stored 0 skips the dialogue and goes straight to the fade; any other value plays lines
-	// based on PlayerResult.
+	// From here on RandomDialogue plays no more comments, so nothing talks over the closing line.
+	missionClosing = true;
+	
+	// A stored 0 skips the dialogue and goes straight to the fade. Any other value plays the
+	// single line for the highest PlayerResult threshold reached, waits and then fades as well.
 	if(PlayerPrefs.GetInt("GetRandomDialogue") != 0){
 	
-		if(PlayerPrefs.GetInt("PlayerResult") >= 35)
-			GameObject.Find("RandomDialogue1").audio.Play();
-		
-		if(PlayerPrefs.GetInt("PlayerResult") >= 315)
-			GameObject.Find("RandomDialogue2").audio.Play();
-		
-		if(PlayerPrefs.GetInt("PlayerResult") >= 79)
-			GameObject.Find("RandomDialogue3").audio.Play();
-		
-		if(PlayerPrefs.GetInt("PlayerResult") >= 22)
-			GameObject.Find("RandomDialogue6").audio.Play();
-		
-		if(PlayerPrefs.GetInt("PlayerResult") >= 190)
-			GameObject.Find("RandomDialogue4").audio.Play();
-		
-		if(PlayerPrefs.GetInt("PlayerResult") >= 236)
-			GameObject.Find("RandomDialogue5").audio.Play();
+		string closingLine = ClosingDialogueFor(PlayerPrefs.GetInt("PlayerResult"));
+		
+		// A result below 22 reaches no threshold, so no line plays.
+		if(closingLine != null)
+			GameObject.Find(closingLine).audio.Play();
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		// Raises wave20 after 1.5 s without clearing the other wave flags.
-		wave20 = true;
-		
-		// This final 15 to 24 s wait ends the coroutine with nothing after it.
+		// After 1.5 s only wave20 is left raised, as each wave does with its own flag.
+		EnterFinalStage();
+		
+		// The 15 to 24 s pause lets the line play out before the fade and the Credits load.
 		yield return new WaitForSeconds(Random.Range(15, 25));
+		
+		StartCoroutine("fadeandload");
 	
 	}
 	
 	else{
-		wave20 = true;
+		EnterFinalStage();
 		StartCoroutine("fadeandload");
 	}
 	
@@ -720,6 +719,12 @@
 	public virtual IEnumerator RandomDialogue () {
 	
 		yield return new WaitForSeconds(Random.Range(15, 25));
+		
+		// The closing sequence ends the loop: no comment plays and no new round starts. The check
+		// follows the wait because a round started from an IEnumerator is not reached by
+		// StopCoroutine("RandomDialogue").
+		if(missionClosing)
+			yield break;
 		
 		//play random comment
 		
@@ -730,9 +735,55 @@
 		dialogue.GetComponent<AudioSource>().Play(); 
 		
 		// Restarting by name starts a new coroutine each time, 15 to 24 s apart, so it loops until
-		// StopCoroutine("RandomDialogue") is called.
+		// StopCoroutine("RandomDialogue") is called or the closing sequence begins.
 		StartCoroutine("RandomDialogue");
 	
+	}
+	
+	/// <summary>
+	/// Picks the one closing line for a PlayerResult: the highest threshold reached wins, and a
+	/// result below 22 gets null.
+	/// </summary>
+	string ClosingDialogueFor (int playerResult) {
+		if(playerResult >= 315)
+			return "RandomDialogue2";
+		if(playerResult >= 236)
+			return "RandomDialogue5";
+		if(playerResult >= 190)
+			return "RandomDialogue4";
+		if(playerResult >= 79)
+			return "RandomDialogue3";
+		if(playerResult >= 35)
+			return "RandomDialogue1";
+		if(playerResult >= 22)
+			return "RandomDialogue6";
+		return null;
+	}
+	
+	/// <summary>
+	/// Lowers every earlier wave flag and raises wave20, so the closing stage is the only one marked.
+	/// </summary>
+	void EnterFinalStage () {
+		wave1 = false;
+		wave2 = false;
+		wave3 = false;
+		wave4 = false;
+		wave5 = false;
+		wave6 = false;
+		wave7 = false;
+		wave8 = false;
+		wave9 = false;
+		wave10 = false;
+		wave11 = false;
+		wave12 = false;
+		wave13 = false;
+		wave14 = false;
+		wave15 = false;
+		wave16 = false;
+		wave17 = false;
+		wave18 = false;
+		wave19 = false;
+		wave20 = true;
 	}
 	
 	public virtual IEnumerator MissionCompleteText() {
@@ -744,6 +795,15 @@
 	}
 	
 	public virtual IEnumerator fadeandload () {
+		// Only the first call fades and loads. WaveTwenty and WaveCompleteDialogue can both get
+		// here, and a second call must not fade again or load Credits twice.
+		if(creditsLoadStarted)
+			yield break;
+		creditsLoadStarted = true;
+		
+		// No random comment plays during the fade.
+		missionClosing = true;
+		
 		// SendMessageUpwards calls DoDaFadeThing on Fade and its parents, and DontRequireReceiver
 		// suppresses the error if none of them has it.
 		GameObject.Find("Fade").SendMessageUpwards("DoDaFadeThing", SendMessageOptions.DontRequireReceiver);
